The converters that turn error types and status values into brushes have their colours fixed in code. A view that needs another shade for one status, a stronger colour for an error type, or a neutral grey instead of transparent for unmatched values has to get a new converter class. We want every one of these colours, including the one used when nothing matches, to be replaceable where the converter is declared as a XAML resource. Resources that set nothing must keep showing exactly the colours they show today.

The colours live in two kinds of place. The fallback is the local `returnValue` in `Convert`, which starts as `Brushes.Transparent`. The real colours are literals in the dictionaries that `ErrorTypeToBrushConverter` and `StatusValueToBrushConverter` hand to the base constructor. Neither is reachable from outside, so a XAML resource can choose a converter class but has no say in what that class paints.

That is awkward because the header comment says the parameterless subclasses exist precisely so they can be declared as XAML resources. A view with a dark background, or one where green-yellow clashes with something else, needs a new C# class just to change one brush. Colour is a matter for the view, so it should be settable at the point of declaration, and plain settable properties are what XAML handles most naturally on an object built with a parameterless constructor.

I consider using the `ConverterParameter` of each binding instead. It would work for one colour, but it has to be repeated on every binding, and it does not scale to the error converter, which has three entries plus a fallback. Extra constructor arguments are no better, since they would take away the parameterless form the resources depend on. Properties keep the constructors as they are and let one resource declaration carry the colours for all bindings that use it.

For the fallback I add `DefaultBrush` to the base class, set to `Brushes.Transparent` in the constructor, and `Convert` starts from it. The comment there names both cases that end up on the fallback: boxed values that are not int, such as a long or an enum, and ints missing from the table. Both follow the property. I do not widen the is-int test, because a bound enum giving the fallback is a separate matter from which colour the fallback has.

For the table entries I prefer to write through to the dictionary rather than keep a second copy of the brushes in the subclasses. Two protected helpers, `GetBrush` and `SetBrush`, do that. The base constructor stores whatever dictionary it is given without copying, so a write through `SetBrush` reaches the caller's object. For the two subclasses here that is harmless, since each creates a fresh dictionary in its own constructor call, and one instance's colours cannot leak into another. For a dictionary owned by someone else it would be a surprise, so the helper is protected and its comment says who should use it.

On the error converter I name the properties `Type1Brush`, `Type2Brush` and `Type3Brush`. The table only knows the numbers, and calling them something like warning or error would be my guess at their meaning. Type 1 deserves care: it has its own entry mapped to transparent, so it does not follow `DefaultBrush`. I keep it that way, because an explicit entry should win over the fallback, and I say so in the summary so nobody expects a grey default to colour type 1 as well.

On the status converter there is a single key, the constructor's `value`. Today the constructor only passes it on and does not remember it, so I keep it in a `_value` field and expose `HighlightBrush` for that entry. `StatusValue0ToBrushConverter`, like any class deriving from `StatusValueToBrushConverter`, inherits both this and `DefaultBrush` without any change of its own.

Take a converter built with 2. At present a bound 2 gives green-yellow and a bound 3 gives transparent, and nothing in the markup can alter that. With the new properties left alone, the results are the same two brushes. With `HighlightBrush` set to orange and `DefaultBrush` set to light gray, 2 gives orange and 3 gives light gray. For the error converter with only `Type3Brush` set to dark red, 3 gives dark red, while 2 stays yellow and 1 stays transparent.

There are limits worth knowing. These are ordinary properties on a class that is not a dependency object, so they accept a literal colour or a static resource but not a dynamic one, and changing them later does not refresh bindings that have already been evaluated. Setting them at declaration avoids that entirely. Setting one to null makes the converter return null, which WPF accepts as no brush at all, so I see no reason to block it.

The header and the two summaries currently present the colours as fixed, so they have to say that these are defaults. A test should pin the untouched results first: 1, 2, 3 and 0 on the error converter, and a matching and a non-matching value on a status converter. It should then set each property and check that only its own value changes, that type 1 ignores `DefaultBrush`, that a boxed long follows it, and that two instances of the same class do not share colours.

@@ -2,7 +2,8 @@
  * Maps a bound int to a brush through a lookup table passed to the constructor, with transparent
  * for non-int input or values not in the table. Parameterless subclasses fix the table so they can
  * be declared as XAML resources: one covers error types 1 to 3, and a family highlights exactly
- * one status value in green-yellow.
+ * one status value in green-yellow. These colours, and the transparent fallback, are defaults that
+ * a resource can replace through its brush properties.
  */
 using System.Windows.Data;
 using System.Windows.Media;
@@ -22,13 +23,34 @@
         public IntValueToBrushConverter(IDictionary<int, Brush> mapValueToBrush)
         {
             _mapValueToBrush = mapValueToBrush;
+            DefaultBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Given for input that is not an int and for ints missing from the table. Transparent
+        /// unless set.
+        /// </summary>
+        public Brush DefaultBrush { get; set; }
+
+        protected Brush GetBrush(int value)
+        {
+            return _mapValueToBrush[value];
+        }
+
+        /// <summary>
+        /// Writes to the dictionary given to the constructor, so only a subclass that owns its
+        /// table should call it.
+        /// </summary>
+        protected void SetBrush(int value, Brush brush)
+        {
+            _mapValueToBrush[value] = brush;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Transparent is the default for boxed values that are not int (a long or an enum
-            // fails the is-int test) and for ints missing from the table.
-            Brush returnValue = Brushes.Transparent;
+            // DefaultBrush covers boxed values that are not int (a long or an enum
+            // fails the is-int test) and ints missing from the table.
+            Brush returnValue = DefaultBrush;
 
             if (value is int)
             {
@@ -51,7 +73,8 @@
     public class ErrorTypeToBrushConverter : IntValueToBrushConverter
     {
         /// <summary>
-        /// Example: 2 gives yellow and 3 gives red; 1, 0 or any other value gives transparent.
+        /// Example: by default 2 gives yellow and 3 gives red; 1, 0 or any other value gives
+        /// transparent. 1 has its own entry, so DefaultBrush does not change it.
         /// </summary>
         public ErrorTypeToBrushConverter() : base(new Dictionary<int, Brush>()
         {
@@ -60,19 +83,50 @@
             { 3, Brushes.Red }
         })
         { }
+
+        public Brush Type1Brush
+        {
+            get { return GetBrush(1); }
+            set { SetBrush(1, value); }
+        }
+
+        public Brush Type2Brush
+        {
+            get { return GetBrush(2); }
+            set { SetBrush(2, value); }
+        }
+
+        public Brush Type3Brush
+        {
+            get { return GetBrush(3); }
+            set { SetBrush(3, value); }
+        }
     }
 
     public class StatusValueToBrushConverter : IntValueToBrushConverter
     {
+        private readonly int _value;
+
         /// <summary>
-        /// The table has one key. For StatusValue2ToBrushConverter a bound 2 gives green-yellow,
-        /// and 0, 1, 3 or any other value gives transparent.
+        /// The table has one key. By default, for StatusValue2ToBrushConverter a bound 2 gives
+        /// green-yellow, and 0, 1, 3 or any other value gives transparent.
         /// </summary>
         public StatusValueToBrushConverter(int value) : base(new Dictionary<int, Brush>()
         {
             { value, Brushes.GreenYellow}
         })
-        { }
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Given for the one status value that this converter highlights.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return GetBrush(_value); }
+            set { SetBrush(_value, value); }
+        }
     }
 
     public class StatusValue0ToBrushConverter : StatusValueToBrushConverter
